CmdD3DPlaceDummyPin can place only one dummy pin. SetPos keeps a single position, so code that has a whole set of positions must run one command per pin, which gives one undo step and one redraw for each.

SetPos should also accept a sequence of positions and place a pin at every one, in order, within a single command that undoes, redoes and disposes as a unit. An empty sequence should be refused with an ArgumentException. Callers need all resulting pins through PlacedPins; CreatedOccurrence should return the last one. Single-position and click placement must keep working as they do.

The command is built around exactly one pin. The preset path stores one Vector3 in _pos, Execute passes it to CreateDummyPin, and the pin lives only in Occurrence. Undo, Redo and Dispose then each act on that one reference. Nothing in those lines can represent a second pin, so the limit is in the state the command keeps and not merely in the signature of SetPos.

The need comes from the preset path itself. CreateDummyPin has a branch for the E3Data environment, whose comment speaks of an import, so the command is meant to be driven by code as well as by a user. An import probably knows many positions at once. Today it has to create, configure and run a command for each of them, and each run calls Render on the current view. Undoing such an import then probably takes as many steps as there are pins.

Calling SetPos repeatedly does not help. If a caller sets (10, 20, 0) and then (30, 20, 0), the second call overwrites _pos and Execute places one pin, at (30, 20, 0) outside the E3Data environment. The first position is lost without any sign. With a sequence holding the same two positions, Execute places a pin at (10, 20, 0) and then one at (30, 20, 0), PlacedPins has a count of 2, and CreatedOccurrence is the pin at (30, 20, 0).

I could leave this class alone and wrap many single-pin commands in some composite. That would solve the undo grouping, but each child would still render the view and finish separately, and the caller would have to collect the pins from the children. The class already owns the creation, undo, redo and disposal of a dummy pin, so widening its state from one pin to a list is the smaller and clearer step.

I also consider making repeated SetPos calls accumulate. That changes what an existing caller gets: today the last call wins, and someone may rely on correcting a position before running the command. An overload taking IEnumerable<Vector3> makes the intent explicit. The single-position version simply forwards a one-element array, so a later call of either form still replaces what was set before.

The overload copies its input with ToList. Execute runs later than SetPos, and a caller may reuse or clear its list in between, or pass a lazy query whose result changes. Taking the copy at the call fixes the set of positions at the moment the caller states it. It also lets me check the count before touching any state, so a refused call leaves an earlier preset intact.

An empty sequence needs a decision. If I accept it, Execute runs through the preset branch, places nothing and finishes, which probably leaves a step in the history that does nothing when undone. If I treat it as no preset, code that never wanted interaction suddenly gets an operator waiting for a click. Both are surprising, so an ArgumentException at the call is the honest answer, and a caller with nothing to place can skip the command.

CreateDummyPin keeps its job of making one pin, but now it adds the pin to a list. I keep assigning Occurrence right after construction, before CreateRenderable and AddOccurrence, because that is the present order and something that reacts to the added occurrence might look at the command. The pin joins the list only after AddOccurrence has returned, so the list contains only pins that really went into the organizer.

CreatedOccurrence still returns Occurrence, so with several pins it is the last one placed. For one pin this is exactly what it returns today. The base class probably also uses Occurrence, which is another reason to keep it filled and not turn it into something computed. Whether base.Undo or base.Redo does anything further with Occurrence still has to be checked, since that work would then reach only the last pin.

PlacedPins exposes the list as a read-only interface, in the order of the positions. That order matters to a caller that has to match pins to its own data, because the pin at index 1 belongs to the second position. For the same reason I do not merge duplicates. In the E3Data environment z is set to 0 and the point is aligned to the grid, so two nearby positions may end up at one spot. Separate commands already give two stacked pins in that case, and quietly dropping one would break the matching.

Rendering moves out of CreateDummyPin. Its last line draws the view for every pin, which is fine for one and wasteful for a few hundred. The preset branch now draws once after the loop and before Finish, and the click handler draws once after its single pin. In both paths a draw still comes between creation and Finish, so a one-pin run keeps its present sequence.

Undo walks the list from the end and, for each pin, detaches the graphics and then removes the occurrence, the same pair of calls in the same order as now. Redo walks forward, adding each pin and then attaching it to the current scene. Going backwards on the way out and forwards on the way in keeps the relative order of the pins stable over any number of cycles. The RenderControl call stays outside the loops, so each direction still makes it once. Dispose covers every pin, but only while the command is undone, because otherwise the pins belong to the designer. One side effect is that Undo on a command that never placed anything no longer fails on a null Occurrence, though I expect the history never holds such a command.

The interactive route needs little. The designer window runs new CmdD3DPlaceDummyPin(_organizer as FlexDesigner) without presetting anything, so _forcePos stays false, an operator is built and one click places one pin and finishes. The constructor and that behaviour are untouched. The comment in CreateOperator speaks of a second pin, which is misleading once several preset pins are legitimate, so I reword it to speak of pins beyond the requested ones.

A test should preset three positions, run the command and check that PlacedPins has three entries in the given order and that CreatedOccurrence is the third. One Undo should leave none of them in the designer, and one Redo should bring all three back. Disposing after Undo should release all three, and disposing without it should release none. It should also pin down that an empty sequence throws, that changing the caller's list after SetPos has no effect, and that two single-position calls still give only one pin, at the second position.

@@ -1,10 +1,10 @@
 /*
- * Places one dummy pin occurrence in the designer view, either where the user left-clicks or at a
+ * Places dummy pin occurrences in the designer view: one where the user left-clicks, or one at each
  * position set beforehand through SetPos. Execute pushes the highlight and select settings, and
  * Finish pops them again. In the interactive path the operator's left-click handler creates the
- * pin and finishes the command; with a preset position Execute does both at once. Undo removes the
- * occurrence and detaches its graphics, and Redo adds it back and reattaches it. Dispose releases
- * the occurrence only when the command is left undone.
+ * pin and finishes the command; with preset positions Execute creates all pins and finishes at
+ * once. Undo removes every pin of the command and detaches its graphics, and Redo adds them back
+ * and reattaches them. Dispose releases the pins only when the command is left undone.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
@@ -32,20 +32,28 @@
 {
     public class CmdD3DPlaceDummyPin : CmdD3DBaseWithOp, ICreateOccCommand
     {
+        /// <summary>
+        /// The pin placed last. PlacedPins holds all pins of the command.
+        /// </summary>
         public BaseOccurrence CreatedOccurrence => Occurrence;
+        /// <summary>
+        /// All pins placed by this command, in the order of the positions they were placed for.
+        /// </summary>
+        public IReadOnlyList<OccDummyPin> PlacedPins => _pins;
+        private readonly List<OccDummyPin> _pins = new List<OccDummyPin>();
         /// <summary>
         /// Read only when _forcePos is set, which only SetPos does.
         /// </summary>
-        private Vector3 _pos;
-        private bool _forcePos; //if true the overload will be used to create the dummy pin without user interaction
+        private List<Vector3> _positions = new List<Vector3>();
+        private bool _forcePos; //if true the dummy pins are created at _positions without user interaction
         public CmdD3DPlaceDummyPin(FlexDesigner workspace) : base(workspace, null) { }
 
         protected override CmdD3DBaseWithOp CloneCommand() { return new CmdD3DPlaceDummyPin(_organizer as FlexDesigner); }
 
         protected override Base3DOper CreateOperator()
         {
-            // With a preset position no operator is built, so no click handler exists that could
-            // create a second pin.
+            // With preset positions no operator is built, so no click handler exists that could
+            // create a pin beyond the requested ones.
             if (!_forcePos)
             {
                 OpD3DSimple op = new OpD3DSimple(_organizer as FlexDesigner);
@@ -64,7 +72,12 @@
             _organizer.SelectSet.PushSettings();
             if (_forcePos)
             {
-                this.CreateDummyPin(_pos);
+                foreach (Vector3 pos in _positions)
+                {
+                    this.CreateDummyPin(pos);
+                }
+                // The view is drawn once for the whole set, not once per pin.
+                _organizer.CurrentView.Render();
                 this.Finish();
             }
             else
@@ -87,26 +100,36 @@
 
         public override void Undo()
         {
-            Occurrence.DetachGraphics();
-            this.Designer.RemoveOccurrence(Occurrence);
+            // Removed in reverse, so that Redo restores the pins in the order they were placed.
+            for (int i = _pins.Count - 1; i >= 0; i--)
+            {
+                _pins[i].DetachGraphics();
+                this.Designer.RemoveOccurrence(_pins[i]);
+            }
             base.Undo();
             this.RenderControl();
         }
 
         public override void Redo()
         {
-            Designer.AddOccurrence(Occurrence);
-            Occurrence.AttachGraphics(Designer.CurrentView.Scene);
+            foreach (OccDummyPin pin in _pins)
+            {
+                Designer.AddOccurrence(pin);
+                pin.AttachGraphics(Designer.CurrentView.Scene);
+            }
             base.Redo();
             this.RenderControl();
         }
 
         public override void Dispose()
         {
-            // When the command is not undone, the occurrence stays in the designer and is not
-            // disposed here.
+            // When the command is not undone, the pins stay in the designer and are not disposed
+            // here.
             if (_unDone) {
-                Occurrence?.Dispose();
+                foreach (OccDummyPin pin in _pins)
+                {
+                    pin.Dispose();
+                }
             }
             base.Dispose();
         }
@@ -117,7 +140,24 @@
         /// </summary>
         public void SetPos(Vector3 pos)
         {
-            _pos = pos;
+            this.SetPos(new[] { pos });
+        }
+
+        /// <summary>
+        /// Presets several positions. Execute places one pin at each of them, in the given order,
+        /// and the command undoes and redoes them together. Must be called before Execute. A later
+        /// call replaces the positions of an earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">positions is empty.</exception>
+        public void SetPos(IEnumerable<Vector3> positions)
+        {
+            // Copied, so that later changes to the caller's list do not reach the command.
+            List<Vector3> requested = positions.ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one position is required.", nameof(positions));
+            }
+            _positions = requested;
             _forcePos = true;
         }
 
@@ -128,18 +168,19 @@
 
         private void CreateDummyPin(Vector3 pos)
         {
-            // A new occurrence is created on each call and replaces the reference the command
-            // holds.
-            Occurrence = new OccDummyPin(_organizer);
+            // Each call adds one pin to the command, and Occurrence refers to the latest one.
+            // Drawing the view is left to the caller.
+            OccDummyPin pin = new OccDummyPin(_organizer);
+            Occurrence = pin;
             if (this.IsInEnvironment(CmdRunEnv.E3Data))
             { // allign to grid only if the command runs in E3Data environment, i.e. it is a import from E3DataExchange
                 pos.z = 0; // Need to be reset due to different handling of mouse events because of disabled measurement
                 pos = Math3D.AlignToGrid(pos, Wdsk.GetGridSize());
             }
 
-            ((OccDummyPin)Occurrence).CreateRenderable(pos, _organizer.CurrentView.Scene);
-            _organizer.AddOccurrence(Occurrence, true);
-            _organizer.CurrentView.Render();
+            pin.CreateRenderable(pos, _organizer.CurrentView.Scene);
+            _organizer.AddOccurrence(pin, true);
+            _pins.Add(pin);
         }
 
         private void op_MouseClick_L(object sender, FMouseEventArgs e)
@@ -148,6 +189,7 @@
             // click places exactly one pin.
             Point3 pt = e.ClipLoc;
             this.CreateDummyPin(pt);
+            _organizer.CurrentView.Render();
             this.Finish();
         }
     }
